The IEPGUPhotocopyDAO contract has drifted from what EPGUPhotocopyDAO actually offers. On the class, the photocopyId argument of GetByObjectTypeAndIdWeb is optional. Through the interface it is mandatory, so code written against the interface must pass an explicit null that class-typed code can leave out.

Several descriptions are also wrong or missing:
- Some speak of a "document" where any object identified by type and id is meant.
- One says "by object type" where a set of types is taken.
- Most lookups keyed by object id and type have no description at all.

The interface should describe and allow exactly what the implementation does.

The interface is the contract that the rest of the program codes against. Wherever code holds an IEPGUPhotocopyDAO rather than the concrete class, it sees only these signatures and comments.

I know that EPGUPhotocopyDAO declares GetByObjectTypeAndIdWeb(string objectType, long object_Id, Nullable<long> photocopyId = null). The interface declares the same method as `long? photocopyId` with no default. In C# the optional value is resolved from the static type at the call site. A call `dao.GetByObjectTypeAndIdWeb("X", 5)` therefore compiles when `dao` is typed as EPGUPhotocopyDAO and passes null. The same call fails with a missing-argument error when `dao` is typed as IEPGUPhotocopyDAO. That asymmetry is the functional defect: the interface demands more from its callers than the implementation it fronts.

The fix is to give the interface parameter the same default, `= null`. I am deliberately not removing the default from the class instead. Class-typed callers may already rely on it, and taking it away would break them.

Adding the default to the interface is source compatible. Every existing call that passes three arguments keeps compiling and passes the same value. Because both defaults are null, a two-argument call now yields null whichever static type is used, so the two paths cannot diverge. For example, `GetByObjectTypeAndIdWeb("X", 5, 7)` still passes 7 through either type, and `GetByObjectTypeAndIdWeb("X", 5)` now passes null through the interface instead of being rejected. The signature stays otherwise identical, so the class still implements it implicitly.

The rest of the mismatch is in the descriptions, which mislead anyone reading the contract.

SaveImages says it saves photocopies "для идентификатора документа", and DeleteObjectImages says "Удаляет фотокопии документа". Both actually take an objectType plus object_Id pair, the same key many other members use, so they work on any object type. I reword both to speak of an object of a given type. I also describe their parameters, so the pairing of type and id is explicit.

GetByObjectIdAndType shares its summary word for word with GetByObjectTypeAndId: "по типу объекта и его идентификатору". It takes a `string[] objectTypes`, though, not one type. I make its summary say it works by the object id and a set of object types, and I describe both parameters.

The members near the end of the interface carry no descriptions at all, and several of them are easy to misread:
- GetByObjectIdStatement takes a single string whose parameter is named objectTypes. The implementation names the same parameter objectType.
- GetDecisionAboutSuspensionById, in the implementation, simply returns GetFilesByObjectId(id, objectType), so the two are the same lookup under two names. Saying so on the interface, with a cref to GetFilesByObjectId, spares readers from guessing at a difference.
- GetFilesByObjectId, GetByObjectIdAndCollectionTypeWeb, HasImages and GetCountByObjectTypeAndId get short summaries and parameter descriptions in the same style as the documented members above them, and GetAnswerById gets a short summary.

I keep these descriptions to what the names and signatures support. I leave FullExists, ExistsValue, Exists, tryToEraseImageBinary and IsUseChed as they are, because their exact semantics are not something the contract can state confidently.

I do not rename the objectTypes parameter of GetByObjectIdStatement, even though it is misleading. A caller using a named argument through the interface would have to write `objectTypes:`, and renaming it could break such a call. Instead its description states that it is a single object type.

The same reasoning applies to every other member. Names, parameter order, types and return types stay exactly as they are, and only the photocopyId default changes how the interface can be called. None of the new comments alters behaviour. The only observable difference for callers is that the two-argument form of GetByObjectTypeAndIdWeb now compiles through the interface.

One detail to watch is the XML documentation itself. Each `<param name="...">` must match the declared parameter name exactly, or the compiler warns when generating documentation. That is why the tags use object_Id, objectTypes and collectionType verbatim. The cref on GetDecisionAboutSuspensionById must also resolve to the interface's own GetFilesByObjectId(long, string), which it does because that member is declared in the same interface.

A test should pin down the optional parameter. Reflecting over IEPGUPhotocopyDAO.GetByObjectTypeAndIdWeb, the third parameter should report HasDefaultValue as true and DefaultValue as null, matching the same parameter on EPGUPhotocopyDAO.

A compile-level check is useful too. A call through an IEPGUPhotocopyDAO variable with only objectType and object_Id should build. Run against a stub implementation, it should receive null for photocopyId.

For the documentation side, building with documentation output enabled should produce no mismatched-parameter warnings for this interface.

@@ -15,8 +15,11 @@
         long SavePhotocopyOnServerAndBase(long id, byte[] fileBytes, string fileName);
 
         /// <summary>
-        /// Сохраняет фотокопии в базу для идентификатора документа.
+        /// Сохраняет фотокопии в базу для объекта указанного типа.
         /// </summary>
+        /// <param name="images">Сохраняемые фотокопии.</param>
+        /// <param name="objectType">Тип объекта, к которому относятся фотокопии.</param>
+        /// <param name="object_Id">Идентификатор объекта.</param>
         void SaveImages(List<EPGUPhotocopy> images, string objectType, long object_Id);
 
         /// <summary>
@@ -30,10 +33,16 @@
         EPGUPhotocopy CreatePhotocopyAnswer(byte[] byteArray, long object_Id, string objectType, long? photocopyId = null, string pguId = null, string name = null);
 
         /// <summary>
-        /// Удаляет фотокопии документа
+        /// Удаляет фотокопии объекта указанного типа.
         /// </summary>
+        /// <param name="objectType">Тип объекта.</param>
+        /// <param name="object_Id">Идентификатор объекта.</param>
         void DeleteObjectImages(string objectType, long object_Id);
 
+        /// <summary>
+        /// Удаляет переданные фотокопии.
+        /// </summary>
+        /// <param name="images">Фотокопии, подлежащие удалению.</param>
         void DeleteImagesToDelete(List<EPGUPhotocopy> images);
 
         /// <summary>
@@ -44,7 +53,10 @@
         /// <summary>
         /// Получить список фотокопий изменений (версии) объекта
         /// </summary>
-        List<EPGUPhotocopy> GetByObjectTypeAndIdWeb(string objectType, long object_Id, long? photocopyId);
+        /// <param name="objectType">Тип объекта.</param>
+        /// <param name="object_Id">Идентификатор объекта.</param>
+        /// <param name="photocopyId">Идентификатор фотокопии; необязателен, по умолчанию null.</param>
+        List<EPGUPhotocopy> GetByObjectTypeAndIdWeb(string objectType, long object_Id, long? photocopyId = null);
 
         /// <summary>
         /// Сохраняет изображение в базу.
@@ -62,8 +74,10 @@
         EPGUPhotocopy GetChangeAnswerById(long id, byte[] fileBytes, string fileName);
 
         /// <summary>
-        /// Получает фотокопии по типу объекта и его идентификатору.
+        /// Получает фотокопии по идентификатору объекта и набору типов объекта.
         /// </summary>
+        /// <param name="object_Id">Идентификатор объекта.</param>
+        /// <param name="objectTypes">Допустимые типы объекта.</param>
         List<EPGUPhotocopy> GetByObjectIdAndType(long object_Id, string[] objectTypes);
 
         bool FullExists(long photocopyId, int number);
@@ -72,22 +86,55 @@
 
         bool Exists(long photocopyId);
 
+        /// <summary>
+        /// Получает фотокопию с файлами объекта указанного типа по его идентификатору.
+        /// </summary>
+        /// <param name="id">Идентификатор объекта.</param>
+        /// <param name="objectType">Тип объекта.</param>
         EPGUPhotocopy GetFilesByObjectId(long id, string objectType);
 
+        /// <summary>
+        /// Получает фотокопию решения о приостановлении; результат тот же, что у <see cref="GetFilesByObjectId(long, string)"/>.
+        /// </summary>
+        /// <param name="id">Идентификатор объекта.</param>
+        /// <param name="objectType">Тип объекта.</param>
         EPGUPhotocopy GetDecisionAboutSuspensionById(long id, string objectType);
 
+        /// <summary>
+        /// Получает фотокопии по идентификатору объекта и набору типов объекта, используется в Web-части.
+        /// </summary>
+        /// <param name="object_Id">Идентификатор объекта.</param>
+        /// <param name="collectionType">Допустимые типы объекта.</param>
         List<EPGUPhotocopy> GetByObjectIdAndCollectionTypeWeb(long object_Id, IEnumerable<string> collectionType);
 
+        /// <summary>
+        /// Проверяет, есть ли фотокопии у объекта указанного типа.
+        /// </summary>
+        /// <param name="object_Id">Идентификатор объекта.</param>
+        /// <param name="objectType">Тип объекта.</param>
         bool HasImages(long object_Id, string objectType);
 
         void tryToEraseImageBinary(EPGUPhotocopy p);
 
         bool IsUseChed(string fileId);
 
+        /// <summary>
+        /// Получает фотокопии заявления по идентификатору объекта и его типу.
+        /// </summary>
+        /// <param name="object_Id">Идентификатор объекта.</param>
+        /// <param name="objectTypes">Тип объекта (одно значение, несмотря на имя параметра).</param>
         List<EPGUPhotocopy> GetByObjectIdStatement(long object_Id, string objectTypes);
 
+        /// <summary>
+        /// Отдает фотокопию ответа по идентификатору <see cref="EPGUPhotocopy"/>.
+        /// </summary>
         EPGUPhotocopy GetAnswerById(long id);
 
+        /// <summary>
+        /// Возвращает количество фотокопий объекта указанного типа.
+        /// </summary>
+        /// <param name="objectType">Тип объекта.</param>
+        /// <param name="object_Id">Идентификатор объекта.</param>
         int GetCountByObjectTypeAndId(string objectType, long object_Id);
     }
 
